Assigning a new item over an existing slot in a watched collection leaves the light flags wrong. The item that was taken out stays lit, the one put in its place stays dark, and the same goes for the parent or grandparent that a logical element lights. A replacement should have the same effect on light state as removing the old item and adding the new one, both for logical elements and for the other watched collections. If old and new light the same thing, it must finish lit. Moves and resets should stay ignored.

Both collection handlers put Replace in the same group as Move and Reset, and the group does nothing but break. The comment on OnCollectionChanged says so openly: items changed that way keep their current light state. For Move that is right, since the membership of the collection does not change. For Replace it is not, because one item leaves and another arrives, and the event names both of them. An indexer assignment on an observable collection raises exactly this action.

The effect reaches real collections. Device attaches LogicalElementsOnCollectionChanged to its LogicalElements and OnCollectionChanged to collections such as DoneOkSections, and Key does the latter for its DeviceLogicalElements. Take LogicalElements holding a, whose parent p has a Ray and is lit, and assign b to index 0, where b's parent q also has a Ray and is dark. Under the present lines p.IsLight stays true and q.IsLight stays false. It should be the other way round, and with the new lines it is: the Remove half clears p and the Add half lights q.

The rules for which targets a logical element lights are already settled: the parent when it has a Ray, the grandparent when the parent's GroupDevice is not None, with Remove clearing the same targets. I do not want a third copy of those conditions in a Replace branch, because it would drift from the other two. Pulling the bodies of both branches into shared methods would also work, but it moves a lot of code that is correct as it stands. Instead I add a small private method, HandleReplace, that takes the handler and passes it two ordinary events: a Remove carrying OldItems and an Add carrying NewItems. Each handler calls it with itself. The actions it passes on are never Replace, so the call cannot loop.

The order matters. Suppose a and b share the parent p. Today replacing a with b leaves p.IsLight true, simply because nothing runs. With Remove first, p goes false and then true, and ends lit. With Add first it would end false, which would break a case that comes out right now. The same reasoning covers a keyboard shared by the old and the new item, so the comment on the helper states why Remove leads.

Running only the Add half would not do either. SubscribeZone's comment warns that every call attaches OnCollectionChanged again, so a shared parent would gain one more handler with each replacement and later changes would run several times. Pairing each Add with a Remove should keep the number of attachments level when the target is shared, provided the Remove path detaches one handler per call, as I expect it does.

Some consequences follow from reusing the existing paths. A shared target briefly reads as dark between the two halves, so anything observing IsLight may see it flip twice. A replacement also inherits whatever Add and Remove do with unusual elements. The Add path probably relies on the new element having its Parent set, so code that assigns an element before setting its parent needs checking, just as it would for a plain Add.

Reset stays in the ignored group for a different reason than Move: the event carries neither old nor new items, so there is nothing to pass on. Clearing a collection therefore still leaves flags as they were, and the comment on OnCollectionChanged keeps saying that for Move and Reset. The comments that group Replace with them, or speak only of additions and removals, have to change along with the behaviour.

Tests should pin down the two-parent case, the shared-parent case, and an OnCollectionChanged case in which the old ILightChangeElement gets RemoveLightEntity once and the new one gets AddLightEntity once, in that order. Assigning the same item back to its own slot should leave it lit. A Move should call neither method, which guards against the group being widened by accident.

@@ -4,7 +4,8 @@
  * GroupDevice is not None) is marked lit. Marking lit also covers the element's tactics, LED
  * zones, key zones, group sections and access-key zones, and attaches OnCollectionChanged to those
  * child collections so later additions and removals go through ILightChangeElement. Removal does
- * the reverse and detaches the same static handler.
+ * the reverse and detaches the same static handler. Replacing an item counts as removing the old
+ * one and then adding the new one.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,14 +22,16 @@
     /// <summary>
     /// Attached by SubscribeZone to a lit element's child collections: each added item that
     /// implements ILightChangeElement adds its light entity, and each removed one removes it.
-    /// Replace, Move and Reset are ignored, so items changed that way keep their current light
-    /// state.
+    /// Replace does both, the removal first. Move and Reset are ignored, so items changed that way
+    /// keep their current light state.
     /// </summary>
     internal static void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Replace:
+                HandleReplace(OnCollectionChanged, sender, e);
+                break;
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
                 break;
@@ -60,12 +63,16 @@
     /// <summary>
     /// For Add, the parent is lit when it has a Ray and the grandparent when the parent's
     /// GroupDevice is not None; both can apply to one item. Remove clears the same targets.
+    /// Replace clears the targets of the old items and then lights those of the new ones. Move and
+    /// Reset are ignored.
     /// </summary>
     internal static void LogicalElementsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Replace:
+                HandleReplace(LogicalElementsOnCollectionChanged, sender, e);
+                break;
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Reset:
                 break;
@@ -121,6 +128,28 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Passes a Replace event to the handler as a Remove of the old items and then an Add of the
+    /// new ones, so a replacement follows the same rules as the two separate events. The Remove
+    /// goes first: when the old and the new item light the same element or keyboard, it has to
+    /// end up lit.
+    /// </summary>
+    private static void HandleReplace(
+        NotifyCollectionChangedEventHandler handler, object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            handler(sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+        }
+
+        if (e.NewItems is not null)
+        {
+            handler(sender, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
         }
     }
 
